The TF entry of a media permissions dictionary is only offered as a raw string, and its documentation describes true, false and filename templates, which do not match the four strings the PDF specification defines. Callers must know those strings by heart, and validation accepts any text. Let callers read and set the temporary file permission as a typed value, with a missing or unrecognised entry reading as never allowed and an undefined value refused. Validation should report a TF string outside the four, and the documentation should describe them. The raw string property must keep working as it does.

The purpose of this element is to say what a player may do with a piece of media, and TF carries the answer about temporary files. Today the only way to reach that answer is EntryTF, a plain string property. Nothing in its type tells a caller which strings mean something, so anyone who wants to allow temporary files has to find the right spelling elsewhere and type it correctly.

The documentation makes this worse. It says that false forbids temporary storage, that true enables a random temporary file, and that a string is a filename template. A string property cannot hand out a boolean, so two of those three cases do not fit the member they describe. The PDF specification defines TF differently: it is a string holding TEMPNEVER, TEMPEXTRACT, TEMPACCESS or TEMPALWAYS, with TEMPNEVER as the default.

Validation does not catch the mistakes this invites. Validate announces TF with validation.Start, reads EntryTF into val, and then does nothing with it; the comment there says outright that the value is not checked. The Type check just above does better, since a present name other than MP goes to ReportIncorrectEntryValue while a missing one passes. TF has an equally closed set of values, so it deserves the same treatment.

Take a caller who follows the present documentation and sets EntryTF to "clip.tmp". Under the present lines Validate reads that string and reports nothing about it, so the caller believes a template is in force. A conforming player finds an unknown string and should treat it as no permission. With the new lines val is "clip.tmp", the parse returns false, and ReportIncorrectEntryValue receives "clip.tmp". Reading TemporaryFiles on the same element gives Never, which matches what the player does.

Now take "TEMPACCESS". At present it also passes silently, but the caller gets back only the text and has to compare it by hand. With the new lines the parse returns true, validation stays quiet about it, and TemporaryFiles returns TemporaryFilePermission.Access. Setting TemporaryFiles to Always goes the other way and stores "TEMPALWAYS" through EntryTF, so both properties always look at the same entry.

I want an enumeration because the set is closed and small, and because the names can carry documentation about the document permissions each one depends on. A boolean in the spirit of the old comment would be simpler, but it would lose the two middle cases, where the answer depends on whether content extraction is allowed. Those cases are the reason the entry is a string in the first place.

I nest the enumeration inside the class. It has no meaning apart from this dictionary, and nesting keeps a fairly general name from clashing with other types in the namespace. The price is a longer name at the call site, MediaPermissionsElement.TemporaryFilePermission, which I accept because it also says where the value belongs.

Changing the type of EntryTF itself would be the other route, and I reject it. It is public, so code that assigns or reads a string would stop compiling, and an unusual string found in a real file could no longer be inspected. EntryTF therefore stays the raw view, and the typed property sits beside it as a thin layer that reads and writes through it. The clip element hands out this element through its own EntryP property, so callers there gain the typed view without any change of their own.

The two directions need different handling of bad input. On reading, the data may come from any document, so throwing would be wrong; a missing or unrecognised string falls back to Never, the most restrictive choice and the default in the specification. On writing, the value comes from the program, and a number cast to the enumeration that matches no member is a programming error. The setter raises ArgumentOutOfRangeException then, before SetString is reached, so the entry keeps whatever it held.

The parse has to tell a recognised TEMPNEVER from a fallback to Never, because validation must stay silent about the first and report an unrecognised string. That is why the helper returns a bool alongside the permission. The comparison is exact, so "tempalways" in lower case counts as unrecognised: it reads as Never and is reported. I do not trim or fold case, since a strict player probably does neither, and a lenient reading here would hide a real fault in the file.

Absence needs care in validation. The entry is optional, so I test val against null before parsing, just as the Type check tests name. This relies on the string accessor giving null for a missing entry, which is probably so given how names behave, but it should be confirmed. What the accessor gives for a TF stored as a boolean also still has to be checked; if it gives null, such an entry passes validation and reads as Never.

The visible consequence is that documents which validate cleanly now can gain a report for TF. That reaches further than direct calls, because a media clip validates its permissions element when it has one, so validating the clip brings up the same report. I consider this right, as the string has no defined meaning, but it is a change in outcome and belongs in the request. The comment in Validate and the documentation of EntryTF both become false, so they have to be rewritten along with the behaviour.

Tests should pin each of the four strings in both directions, reading a string set through EntryTF and checking the string stored by TemporaryFiles. They should also cover a new element with no TF, which reads as Never and produces no TF report, and "clip.tmp", which reads as Never and produces one. A last case casts 99 to the enumeration, expects ArgumentOutOfRangeException, and confirms that EntryTF still returns the earlier string.

@@ -10,6 +10,35 @@
     public class MediaPermissionsElement : Element
     {
         /// <summary>
+        /// The circumstances under which a player may write media data to a temporary file.
+        /// </summary>
+        public enum TemporaryFilePermission
+        {
+            /// <summary>
+            /// Never allowed (TEMPNEVER). This is the default.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// Allowed only if the document permissions allow content extraction (TEMPEXTRACT).
+            /// </summary>
+            Extract,
+            /// <summary>
+            /// Allowed only if the document permissions allow content extraction, including for accessibility purposes (TEMPACCESS).
+            /// </summary>
+            Access,
+            /// <summary>
+            /// Always allowed (TEMPALWAYS).
+            /// </summary>
+            Always
+        }
+
+        // The strings that the TF entry holds for each permission.
+        private const string TempNever = "TEMPNEVER";
+        private const string TempExtract = "TEMPEXTRACT";
+        private const string TempAccess = "TEMPACCESS";
+        private const string TempAlways = "TEMPALWAYS";
+
+        /// <summary>
         /// Create a new element.
         /// </summary>
         public MediaPermissionsElement() : base()
@@ -58,6 +87,19 @@
         {
             // The clone keeps the current Indirect setting.
             return Element.Clone<MediaPermissionsElement>(this, Indirect);
+        }
+        private static bool TryParseTemporaryFiles(string value, out TemporaryFilePermission permission)
+        {
+            switch (value)
+            {
+                case TempNever: permission = TemporaryFilePermission.Never; return true;
+                case TempExtract: permission = TemporaryFilePermission.Extract; return true;
+                case TempAccess: permission = TemporaryFilePermission.Access; return true;
+                case TempAlways: permission = TemporaryFilePermission.Always; return true;
+            }
+            // Null and unrecognized strings fall back to the most restrictive permission.
+            permission = TemporaryFilePermission.Never;
+            return false;
         }
         public override PDFVersion GetEntryVersion(string entry)
         {
@@ -84,8 +126,10 @@
                 // A missing Type passes. Only a present name other than MP is reported.
                 if (name != "MP" && name != null) validation.ReportIncorrectEntryValue(name);
                 validation.Start("TF");
-                // TF is only read under the validation context. Its value is not checked.
+                // A missing TF passes. Only a present string outside the four permissions is reported.
                 string val = EntryTF;
+                TemporaryFilePermission permission;
+                if (val != null && !TryParseTemporaryFiles(val, out permission)) validation.ReportIncorrectEntryValue(val);
             }
             catch (Exception e)
             {
@@ -96,6 +140,17 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        private static string FormatTemporaryFiles(TemporaryFilePermission value)
+        {
+            switch (value)
+            {
+                case TemporaryFilePermission.Never: return TempNever;
+                case TemporaryFilePermission.Extract: return TempExtract;
+                case TemporaryFilePermission.Access: return TempAccess;
+                case TemporaryFilePermission.Always: return TempAlways;
+            }
+            throw new ArgumentOutOfRangeException("value");
         }
 		 
 		/// <summary>
@@ -109,10 +164,10 @@
 		}
 		/// <summary>
 		/// (Optional) Indicates whether and how the player should permit temporary storage of the media data. 
-		/// Valid values are:
-		/// 	The absence of this entry, or the value false indicates that no temporary storage should be permitted for the media instance with which this permission specification is associated.
-		/// 	The value true enables the use of a random temporary file.
-		/// 	A string specifying a filename template to be used by the player in deterministically generating a temporary file name.
+		/// Valid values are the strings TEMPNEVER, TEMPEXTRACT, TEMPACCESS and TEMPALWAYS, 
+		/// as described by <see cref="TemporaryFilePermission"/>.
+		/// The absence of this entry, or any other string, indicates that no temporary storage should be permitted for the media instance with which this permission specification is associated.
+		/// This is the raw string. Use <see cref="TemporaryFiles"/> for the typed equivalent.
 		/// </summary>
 		public string EntryTF
 		{
@@ -121,6 +176,22 @@
 			set { SetString("TF", value); }
 		}
 
+		/// <summary>
+		/// The temporary file permission held in the TF entry. 
+		/// A missing or unrecognized entry is returned as <see cref="TemporaryFilePermission.Never"/>.
+		/// </summary>
+		public TemporaryFilePermission TemporaryFiles
+		{
+			get
+			{
+				TemporaryFilePermission permission;
+				TryParseTemporaryFiles(EntryTF, out permission);
+				return permission;
+			}
+			// Undefined values throw before the entry is touched.
+			set { EntryTF = FormatTemporaryFiles(value); }
+		}
+
         public override void ClearCache()
 		{
 			// No child wrappers are cached here, so only the base caches are cleared.
